The floating object always makes a single pass from its start marker to its end marker and then sits still at the end marker until it is destroyed. With the default lifetime of five seconds and a short marker path, it spends most of its life parked in one place. This holds whether the markers come from the player's stats, the combat manager or the inventory UI. We want an option, settable on the prefab, that makes the object travel back and forth between its two markers for its whole lifetime. When the option is off, the movement must stay exactly as it is today.

Each of the three branches in Update does the same thing. It computes distCovered as the time since startTime multiplied by speed, divides that by a path length to get fracJourney, and passes the result to Vector3.Lerp between a start marker and an end marker. The damCalc and enemyCalc branches divide by the journeyLength cached in Awake. The updateText branch divides by the distance between newStartMarker and newEndMarker, which it measures again every frame. Vector3.Lerp clamps its fraction to 0..1, so once the fraction passes 1 the object stops at the end marker. The existing comment describes this case: with a path length of 2 and a speed of 1, the object is halfway after 1 second and stays at the end marker from 2 seconds on.

This is the gap. The only motion available is a single one-way slide, and nothing on the object can ask for anything else. What is wanted is a back-and-forth mode that uses the same markers, speed and start time.

Time.time - startTime gives a distance that grows without limit, so the natural tool is Mathf.PingPong. Mathf.PingPong(distCovered, length) rises from 0 to length and falls back again, and dividing it by length gives a fraction that goes from 0 to 1 and back to 0. The path length is the only input that differs between branches, and the formula is the same in all three, so I will put it in one small method that takes the length and returns the fraction. Each branch will call it. The alternative is to copy the PingPong expression and its condition into three places, which is exactly what this code already does with distCovered. That duplication is why the one-way behaviour is hard to change in the first place.

The option will be a public bool called pingPong, declared next to damCalc, enemyCalc and updateText. Like those flags, it is read on the prefab or instance and has a default of false. I will not tie it to the existing delayTime, delayed or waitForDelay members. Those concern waiting before something happens, not the shape of the motion. Nothing in Update uses them, and they stay untouched.

With the flag off, the helper returns distCovered / length, which is the same expression each branch computes today. So the damCalc, enemyCalc and updateText movement, including the LookAt in the enemyCalc branch that runs after the position is set, behaves exactly as before. The updateText branch still measures the distance between its new markers every frame and passes that distance in, so its comment remains true. The damCalc comment needs another sentence to describe the new mode.

Now an example with length 2 and speed 1. At 3 seconds the present code gives a fraction of 1.5, which Lerp clamps to the end marker. With pingPong set, PingPong(3, 2) is 1, so the fraction is 0.5 and the object is halfway back. At 4 seconds the present code still sits at the end, while the new mode gives PingPong(4, 2) = 0, which is back at the start marker. With the default time of 5, the object is destroyed one second into its second outbound pass. A caller that sets time from an animation length, as the AI code does for its effect, gets however many passes fit into that length.

The edge case is a path of zero length, when the two markers coincide. Today that gives 0 divided by 0 on the first frame. Mathf.PingPong with a zero length would feed a division by zero as well. So in the pingPong branch only, I will return 0 when the length is not positive, which keeps the object on the shared marker. The existing non-pingPong arithmetic stays as it is, so the default path does not change in this case either.

A test should place two markers 2 units apart with a speed of 1, set pingPong, and check the position at 1, 3 and 4 seconds after startTime. The object should be halfway, halfway back, and at the start. With pingPong off, the same test should show halfway, end and end. One more case should set both markers to the same point with pingPong on and check that the position is that point and not NaN.

@@ -33,6 +33,10 @@
 	public bool enemyCalc;
 	
 	public bool updateText;
+	
+	// When set, the object travels back and forth between its markers for its whole lifetime
+	// instead of stopping at the end marker.
+	public bool pingPong;
 	
 	public Transform newStartMarker;
 	
@@ -79,15 +83,14 @@
 		{
 			// The fraction grows with elapsed time, and Vector3.Lerp clamps it to 0..1. With a
 			// path length of 2 and a speed of 1, the object is halfway after 1 second, then stays
-			// at the end marker from 2 seconds on.
-			float distCovered = (UnityEngine.Time.time - startTime) * speed;
-			float fracJourney = distCovered / journeyLength;
+			// at the end marker from 2 seconds on. With pingPong set it turns back at the end
+			// marker instead and is at the start marker again after 4 seconds.
+			float fracJourney = journeyFraction(journeyLength);
 			transform.position = UnityEngine.Vector3.Lerp(pStats.sMarker.position, pStats.eMarker.position, fracJourney);
 		}
 		if ( enemyCalc )
 		{
-			float distCovered = (UnityEngine.Time.time - startTime) * speed;
-			float fracJourney = distCovered / journeyLength;
+			float fracJourney = journeyFraction(journeyLength);
 			transform.position = UnityEngine.Vector3.Lerp(cManager.sMarker.position, cManager.eMarker.position, fracJourney);
 			// Aims at the point mirrored away from the camera, so the object's forward axis points
 			// from the camera through it.
@@ -95,12 +98,30 @@
 		}
 		if ( updateText )
 		{
-			float distCovered = (UnityEngine.Time.time - startTime) * speed;
 			// The distance is recalculated each frame from newStartMarker and newEndMarker rather
 			// than read from journeyLength.
-			float fracJourney = distCovered / UnityEngine.Vector3.Distance(newStartMarker.position, newEndMarker.position);
+			float fracJourney = journeyFraction(UnityEngine.Vector3.Distance(newStartMarker.position, newEndMarker.position));
 			transform.position = UnityEngine.Vector3.Lerp(newStartMarker.position, newEndMarker.position, fracJourney);
 		}
+	}
+	
+	/// <summary>
+	/// Returns how far along a path of the given length the object is, from the time since
+	/// startTime and speed. Normally the value keeps growing past 1 and Vector3.Lerp clamps it;
+	/// with pingPong set it runs from 0 to 1 and back again.
+	/// </summary>
+	public virtual float journeyFraction(float length)
+	{
+		float distCovered = (UnityEngine.Time.time - startTime) * speed;
+		if ( pingPong )
+		{
+			if ( length <= 0 )
+			{
+				return 0;
+			}
+			return UnityEngine.Mathf.PingPong(distCovered, length) / length;
+		}
+		return distCovered / length;
 	}
 	
 	/// <summary>
